The transfer health check can leave users unsure where they stand. After a repair it says only how many references were fixed, not whether any are still orphaned. If there is no window to host the repair dialog, it finds orphans and says nothing at all. The check should report how many orphaned references remain after a repair, or that none do, and say what it found when repair cannot be offered.

The health check knows more than it tells. After the reload, the success message carries only the repaired count, although the user chooses a selection in the dialog and may well leave some entries out. Earlier, if no main window is available, the method returns straight after the owner lookup, even though orphaned already holds entries by then. In that case silence is easy to mistake for a clean result, because nothing separates "found some, could not show them" from "nothing happened".

For the count after a repair, I could subtract the repaired number from orphaned.Count. That assumes one list entry always equals one repaired reference and that nothing else changed while the dialog was open, and I would have to verify both. Sending FindOrphanedTransfersQuery again asks the real question and needs no such assumption. The price is one more query before the message appears, which seems acceptable for a check the user starts by hand. I put it after the reload, so the list is refreshed before the message describes the result.

The recount must not spoil a repair that has already worked. If it threw into the existing catch, the user would get the "check transfer health" error and never learn that references were repaired. So the recount handles its own failure and returns a sentence saying the remaining references could not be counted. Returning an empty text there would be worse, since it would leave the user with the same ambiguity as today. Failures in the reload still reach HandleOperationError as they do now.

Take five orphaned references where the user selects two and both are repaired. Today the message is "Repaired 2 orphaned transfer reference(s)." and stops there. With the recount finding three, it becomes "Repaired 2 orphaned transfer reference(s). 3 orphaned reference(s) remain." If all five are selected and repaired, the second sentence reads "No orphaned references remain." With five found and no owner window, today there is no message; afterwards an info message gives the count of 5 and says the repair dialog needs a main window. The method still returns at that point, so no dialog is attempted.

Dismissing the dialog, or confirming with nothing selected, stays silent: the user has just had the orphans on screen and chose to do nothing, so repeating the number would be noise. Tests should pin down the partial repair, the full repair, a recount that throws while the success message still appears with the repaired count, and the path without an owner window. The partial case should have the mediator return a different list on the second query, so that the test proves the remaining number comes from the fresh result and not from the first one.

@@ -73,10 +73,14 @@
             }
 
             // The dialog needs an owner window. Outside a classic desktop lifetime, or when no
-            // main window exists, the check ends quietly without showing the orphans it found.
+            // main window exists, the check only reports how many orphans it found.
             var lifetime = Avalonia.Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime;
             var owner = lifetime?.MainWindow;
-            if (owner is null) return;
+            if (owner is null)
+            {
+                ShowInfo($"Found {orphaned.Count} orphaned transfer reference(s), but the repair dialog needs a main window.");
+                return;
+            }
 
             var selectedIds = await OrphanedTransfersDialog.ShowAsync(owner, orphaned);
             // A null result or an empty selection ends the check here, so no repair command is
@@ -94,11 +98,33 @@
             // The reload comes after the cache invalidation and before the success message is
             // shown.
             await LoadTransactionsAsync(silent: false, isRefresh: false);
-            ShowSuccess($"Repaired {repaired} orphaned transfer reference(s).");
+            var remainder = await DescribeRemainingOrphansAsync();
+            ShowSuccess($"Repaired {repaired} orphaned transfer reference(s). {remainder}");
         }
         catch (Exception ex)
         {
             HandleOperationError(ex, "check transfer health");
+        }
+    }
+
+    /// <summary>
+    /// Runs the orphan query again after a repair and words the result for the success message.
+    /// A failure here is reported in the returned text, so it does not hide a repair that has
+    /// already succeeded.
+    /// </summary>
+    private async Task<string> DescribeRemainingOrphansAsync()
+    {
+        try
+        {
+            var remaining = await _mediator.Send(new FindOrphanedTransfersQuery());
+            return remaining.Count == 0
+                ? "No orphaned references remain."
+                : $"{remaining.Count} orphaned reference(s) remain.";
+        }
+        catch
+        {
+            // Best effort recount
+            return "The remaining references could not be counted.";
         }
     }
 
